The Bon condition comes back as a bare OR of two types, while the article and client conditions come back in brackets. Put next to an AND, the Bon one changes the meaning of the query: the second type escapes the other criteria, and the caller has to remember to add brackets. Any condition this class returns should be safe to combine with AND as it stands, with or without an alias. Each family's types should also be stated once, so that the two forms cannot drift apart. The article, client, Vendeur and CarteInterne conditions must keep exactly their present text.

Every condition here is a hand-written format string, and every family has two of them: one that prefixes the column with an alias and one that does not. The article pair and the client pair wrap their OR list in brackets. The Bon pair does not, and its comments say so, leaving the brackets to the caller. That is the weakness I want to remove, because a documented trap is still a trap.

The cause is operator precedence. In SQL, AND binds tighter than OR, so a bare two-type OR placed after another criterion splits that criterion off from the second type. The usual way of using this class is just that: the replication code, for instance, puts the article condition after c.code = @code AND. Anyone who writes the same query for the Bon types by analogy gets a statement that is valid, runs without complaint and returns too many rows.

Take alias c and write B and O for the numbers behind Bon and BonObjet. Today RetourWhereBon("c") gives c.type = 'B' OR c.type = 'O'. After c.code = '123' AND, the server reads it as code 123 with type B, or any row at all of type O. With the brackets the result is (c.type = 'B' OR c.type = 'O'), and the same query keeps only code 123 in either type. The form without an alias goes wrong in the same way and is cured in the same way.

The smallest remedy would be two pairs of brackets typed into the two Bon strings. I prefer to go further, because the slip comes from the way the class is built: the bracket rule is retyped in each string, and so is each list of types. The article list of four types stands in two places with differently numbered placeholders, and a fifth type added to one form only would go unnoticed. So I state each family's types once, in a private array, and let a single private method turn a column and an array into the condition. Both public forms of a family then read the same array.

That method takes the column text and not the alias. The aliased form passes alias + ".type" and the other passes "type", so the method has no need to decide what an absent alias means. It also keeps odd inputs as they are: a null or empty alias gives .type today and still gives .type afterwards. Treating null as no alias would be a new behaviour that nothing here calls for.

Brackets appear only when the array holds more than one type. RetourWhereVendeur("v") gives v.type = followed by one quoted number today, and a single comparison is already safe beside AND, so it has no use for brackets. Leaving them out keeps the Vendeur and CarteInterne texts identical to the character. The article and client texts also stay identical: same order of types, same quotes, same single spaces around OR, same outer brackets. That matters because article conditions are used in many queries across the program, from stock entry to imports.

The Bon text is the only one that changes, so I have thought about who might feel it. A caller that already adds its own brackets ends up with a doubled pair, which SQL accepts and which means the same. A caller that uses the condition alone after WHERE, or joins it with a further OR, selects the same rows as before. Only a caller that joins it with AND and forgot the brackets sees a difference, and there the narrower result is the intended one. The Bon callers should still be checked for any query that has come to depend on the wider result.

The comments have to follow. Both Bon summaries describe the missing brackets, which stops being true, so they should say instead that the condition can be combined directly. The remark on the article condition about its brackets remains correct. I keep the types as TTypeDeCode values in the arrays and convert them to int in the one place that formats them, so that a stray number cannot slip into a list.

A test should pin the full text of all ten methods, built from the integer values of the types. For article, client, Vendeur and CarteInterne the expected text is the present one; for Bon it is the present one inside brackets. One further check, worth running against a real table, puts the Bon condition after a code criterion and confirms that a BonObjet row with another code stays out.

@@ -14,11 +14,11 @@
         /// </summary>
         public static string RetourWhereArticle(string alias)
         {
-            return string.Format("({0}.type = '{1}' OR {0}.type = '{2}' OR {0}.type = '{3}' OR {0}.type = '{4}')", alias, (int)RepCommon.TTypeDeCode.Ean13, (int)RepCommon.TTypeDeCode.Gencod, (int)RepCommon.TTypeDeCode.CodeBizarre, (int)RepCommon.TTypeDeCode.Doublon);
+            return WhereTypes(alias + ".type", _TypesArticle);
         }
         public static string RetourWhereArticle()
         {
-            return string.Format("(type = '{0}' OR type = '{1}' OR type = '{2}' OR type = '{3}')", (int)RepCommon.TTypeDeCode.Ean13, (int)RepCommon.TTypeDeCode.Gencod, (int)RepCommon.TTypeDeCode.CodeBizarre, (int)RepCommon.TTypeDeCode.Doublon);
+            return WhereTypes("type", _TypesArticle);
         }
         /// <summary>
         /// The types a customer card's code is written with: the imported card's, a barcode added
@@ -26,48 +26,72 @@
         /// </summary>
         public static string RetourWhereClient(string alias)
         {
-            return string.Format("({0}.type = '{1}' OR {0}.type = '{2}' OR {0}.type = '{3}')", alias, (int)RepCommon.TTypeDeCode.Carte, (int)RepCommon.TTypeDeCode.Client, (int)RepCommon.TTypeDeCode.NonDefini);
+            return WhereTypes(alias + ".type", _TypesClient);
         }
         public static string RetourWhereClient()
         {
-            return string.Format("(type = '{0}' OR type = '{1}' OR type = '{2}')", (int)RepCommon.TTypeDeCode.Carte, (int)RepCommon.TTypeDeCode.Client, (int)RepCommon.TTypeDeCode.NonDefini);
+            return WhereTypes("type", _TypesClient);
         }
         /// <summary>
-        /// Unlike the article and client filters, the Bon condition is not bracketed. Combining it
-        /// with AND needs brackets from the caller to keep the OR grouping.
+        /// The Bon and BonObjet types. Like the article and client filters, the OR list is
+        /// bracketed so it can be combined with AND.
         /// </summary>
         public static string RetourWhereBon(string alias)
         {
-            return string.Format("{0}.type = '{1}' OR {0}.type = '{2}'", alias, (int)RepCommon.TTypeDeCode.Bon, (int)RepCommon.TTypeDeCode.BonObjet);
+            return WhereTypes(alias + ".type", _TypesBon);
         }
         /// <summary>
-        /// Unaliased form, meant for queries against a single table. It has the same missing
-        /// brackets as the aliased form.
+        /// Unaliased form, meant for queries against a single table. It is bracketed like the
+        /// aliased form.
         /// </summary>
         public static string RetourWhereBon()
         {
-            return string.Format("type = '{0}' OR type = '{1}'", (int)RepCommon.TTypeDeCode.Bon, (int)RepCommon.TTypeDeCode.BonObjet);
+            return WhereTypes("type", _TypesBon);
         }
         public static string RetourWhereVendeur(string alias)
         {
-            return string.Format("{0}.type = '{1}'", alias, (int)RepCommon.TTypeDeCode.Vendeur);
+            return WhereTypes(alias + ".type", _TypesVendeur);
         }
         public static string RetourWhereVendeur()
         {
-            return string.Format("type = '{0}'", (int)RepCommon.TTypeDeCode.Vendeur);
+            return WhereTypes("type", _TypesVendeur);
         }
         /// <summary>
         /// The type a prepaid card's code is written with (PCode).
         /// </summary>
         public static string RetourWhereCarteInterne(string alias)
         {
-            return string.Format("{0}.type = '{1}'", alias, (int)RepCommon.TTypeDeCode.CarteCadeaux);
+            return WhereTypes(alias + ".type", _TypesCarteInterne);
         }
         public static string RetourWhereCarteInterne()
         {
-            return string.Format("type = '{0}'", (int)RepCommon.TTypeDeCode.CarteCadeaux);
+            return WhereTypes("type", _TypesCarteInterne);
         }
 
+        #endregion
+
+        #region Types
+        // Each list serves both the aliased and the unaliased form of its condition.
+        private static readonly RepCommon.TTypeDeCode[] _TypesArticle = { RepCommon.TTypeDeCode.Ean13, RepCommon.TTypeDeCode.Gencod, RepCommon.TTypeDeCode.CodeBizarre, RepCommon.TTypeDeCode.Doublon };
+        private static readonly RepCommon.TTypeDeCode[] _TypesClient = { RepCommon.TTypeDeCode.Carte, RepCommon.TTypeDeCode.Client, RepCommon.TTypeDeCode.NonDefini };
+        private static readonly RepCommon.TTypeDeCode[] _TypesBon = { RepCommon.TTypeDeCode.Bon, RepCommon.TTypeDeCode.BonObjet };
+        private static readonly RepCommon.TTypeDeCode[] _TypesVendeur = { RepCommon.TTypeDeCode.Vendeur };
+        private static readonly RepCommon.TTypeDeCode[] _TypesCarteInterne = { RepCommon.TTypeDeCode.CarteCadeaux };
+
+        /// <summary>
+        /// Tests the column against each type of the list. Several types are bracketed, so that
+        /// the condition can always be combined with AND; a single type needs no brackets.
+        /// </summary>
+        private static string WhereTypes(string colonne, RepCommon.TTypeDeCode[] types)
+        {
+            string[] tests = new string[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                tests[i] = string.Format("{0} = '{1}'", colonne, (int)types[i]);
+            }
+            string condition = string.Join(" OR ", tests);
+            return types.Length > 1 ? "(" + condition + ")" : condition;
+        }
         #endregion
 
 
